The Start method of CombineChildren repeats itself. The single-material case and the multi-material case both make sure a Mesh Filter and Mesh Renderer exist, build the combined mesh and assign the material. They do it with slightly different code in each branch. The grouping loop also indexes back into the filter array it has already cast, and it builds each material's list in two near-identical branches.

Fixing a detail of how the combined mesh is attached currently means changing two places. Please simplify this so the attachment logic exists once. What ends up in the scene must stay exactly as it is today.

Start does two jobs. First it walks every MeshFilter under the object and groups mesh instances by shared material in a Hashtable of ArrayLists. Then it turns each group into a combined mesh. The second loop branches on whether there is exactly one material. In the single case it reuses or adds this object's own MeshFilter and MeshRenderer, assigns the combined mesh, sets the material and forces the renderer on. In the multi case it creates a "Combined mesh" child, sets its local transform to identity, adds a MeshFilter and MeshRenderer, sets the material and assigns the combined mesh. Apart from the child creation, the two branches do the same work in two different spellings.

That is the weakness I want to remove. The steps "make sure there is a filter and renderer, fill the filter with MeshCombineUtility.Combine(instances, generateTriangleStrips), set the material" belong in one place. Right now a change to any of them, for example how generateTriangleStrips is passed, has to be made twice and kept in sync by hand.

I considered the alternative of folding the multi case into the single case by making the single case also create a child. That would change what ends up in the scene. Today a single-material object draws through its own renderer, and scene code probably relies on that. The Town object built in GraveyardScene carries CombineChildren next to a DistanceGameObjectCuller, and that culler likely acts on the Town object itself. So I keep the branching as it is. I only pull the shared tail into a private method that takes the target GameObject, the material and the instance array. The single branch passes gameObject. The multi branch creates and positions the child exactly as before and then passes that child.

The helper has to be correct for both targets. It checks for a MeshFilter and a MeshRenderer on the target before adding, as the single branch did. For a freshly made child nothing is there yet, so both components get added, just as the multi branch always did. The helper then sets the renderer enabled. In the single case this matters because this object's own renderer may have been disabled by the grouping loop: GetComponentsInChildren includes the object itself. In the multi case a newly added MeshRenderer is already enabled, so setting it again changes nothing. The multi branch used to assign the material before the mesh and the single branch after it. Those two assignments are independent, so a fixed order is harmless.

The grouping loop has two smaller redundancies. It casts filters[i] to MeshFilter and then reaches filters[i].renderer through the uncast element, when filter.renderer means the same thing. A foreach with the cast in the loop variable says that directly. The list lookup adds the instance in both the found and the not-found branch. Creating the list only when it is missing, and then adding the instance once, gives the same contents in the same order. The instance is added after subMeshIndex is set for that material, exactly as now, so each list entry still carries the right clamped submesh index.

I also hoist materialToMesh.Count == 1 into a local before the output loop. The table cannot change while it is being enumerated, so the value is the same on every pass. Naming it makes the branch read as a property of the whole combine rather than of one entry.

Consider an object with three child filters that all use material A. The table has one entry, so both the present and the new code take the single branch. This object gains or reuses its MeshFilter and MeshRenderer, gets the combined mesh, material A and an enabled renderer, and the three child renderers stay disabled. Now take two children, one using A and one using B. The table has two entries, so both versions create two "Combined mesh" children under this transform, each with identity local transform, one filter, one enabled renderer and its own material. The iteration order of the Hashtable is untouched, so the children are created in the same order as before.

Nothing outside the class changes. The component name, the public generateTriangleStrips field and the AddComponentMenu entry stay as they are, so the Town object in the graveyard scene is built exactly as before. The new method is private and only ever called from Start. The header comment still describes the behaviour correctly.

A test should pin down both outcomes. With one shared material, the host object's own renderer ends up enabled with that material and a non-null combined mesh, and no child named "Combined mesh" exists. With two materials, exactly two such children exist, each with identity local position, rotation and scale, each with one MeshFilter holding a mesh, and each renderer enabled with a distinct one of the two materials. In both cases every original child renderer must be disabled.

@@ -21,10 +21,9 @@
 		Matrix4x4	myTransform = transform.worldToLocalMatrix;
 		Hashtable materialToMesh = new Hashtable();
 		
-		for (int i=0;i<filters.Length;i++)
+		foreach (MeshFilter filter in filters)
 		{
-			MeshFilter filter =(MeshFilter) filters[i];
-			Renderer curRenderer = filters[i].renderer;
+			Renderer curRenderer = filter.renderer;
 			MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
 			instance.mesh = filter.sharedMesh;
 			
@@ -39,14 +38,12 @@
 					instance.subMeshIndex = Math.Min(m, instance.mesh.subMeshCount - 1);
 				
 					ArrayList objects= (ArrayList)materialToMesh[materials[m]];
-					if (objects != null)
-						objects.Add(instance);
-					else
+					if (objects == null)
 					{
 						objects = new ArrayList ();
-						objects.Add(instance);
 						materialToMesh.Add(materials[m], objects);
 					}
+					objects.Add(instance);
 				}
 			
 				// Hides the original so it is not drawn alongside the combined copy.
@@ -54,20 +51,14 @@
 			}
 		}
 	
+		bool singleMaterial = materialToMesh.Count == 1;
 		foreach (DictionaryEntry de in materialToMesh) {
 			var elements = ((ArrayList)de.Value);
 			var instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-			if (materialToMesh.Count==1) { // One material only
-				// We have a Mesh Filter we re-use it, otherwise we add one
-				if (GetComponent(typeof(MeshFilter))==null) gameObject.AddComponent(typeof(MeshFilter));
-				if (!GetComponent("MeshRenderer")) gameObject.AddComponent("MeshRenderer");
-				
-				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
-				renderer.enabled = true;
+			if (singleMaterial) { // One material only
+				// Re-uses this object's own Mesh Filter and Renderer, adding them if missing
+				AssignCombinedMesh(gameObject, (Material)de.Key, instances);
 			} else {	// We need multiple materials
 				GameObject go = new GameObject ("Combined mesh");
 				go.transform.parent = transform;
@@ -76,12 +67,20 @@
 				go.transform.localScale = Vector3.one;
 				go.transform.localRotation = Quaternion.identity;
 				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter) go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
+				AssignCombinedMesh(go, (Material)de.Key, instances);
 			}
 		}
 	}
+
+	// Gives target a Mesh Filter and Mesh Renderer (re-using existing ones), fills the filter with
+	// the combined mesh of instances and draws it, enabled, with material.
+	void AssignCombinedMesh (GameObject target, Material material, MeshCombineUtility.MeshInstance[] instances) {
+		if (target.GetComponent(typeof(MeshFilter))==null) target.AddComponent(typeof(MeshFilter));
+		if (!target.GetComponent("MeshRenderer")) target.AddComponent("MeshRenderer");
+
+		MeshFilter filter = (MeshFilter)target.GetComponent(typeof(MeshFilter));
+		filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+		target.renderer.material = material;
+		target.renderer.enabled = true;
+	}
 }
